A Block can only be asked to take a LandMark. Code that fills blocks cannot find out whether a LandMark would fit, how many bytes are left, or whether the block is full or empty without trying the add or adding up lengths itself. The only way to test whether a LandMark fits at all is to try it on an empty block. Nothing caps the number of LandMarks at the 255 that the one-byte count written to the file can hold. The 1024-byte size is a bare number repeated through the class. Blocks should report their capacity and enforce both limits.

Today a Block is a thin wrapper around an ArrayList of LandMarks. `Add` accepts a LandMark only if the summed `Length` of what is already there plus the newcomer stays at or under 1024 bytes. `ByteString` lays the LandMarks out back to back in a 1024-byte array and zero-fills the tail. `Count` hands back the list size cast to a byte, and the four coordinate properties fold the LandMarks' `Long` and `Lat` into minimums and maximums, starting from a 0x400 sentinel (or -0x400 for the maximums). The class does its job, but it only has one question it can answer about capacity, and that is "please add this".

That becomes awkward in the place that fills blocks. As far as I know of the program, `MPL` creates a Block, calls `Add`, and when that returns false creates a new Block and calls `Add` again without looking at the result. A caller that wants to plan a split, or to warn about a LandMark that cannot be stored at all, has no way to ask first. The comment in `Add` even says that a LandMark longer than 1024 bytes on its own is never accepted, even by an empty block. From outside, the only way to find that out is to build a throwaway Block and watch the add fail. Building a Block is not free either, because the constructor runs the authorization check. That check stays exactly as it is. I would rather not push callers toward creating blocks just to probe them.

There is also a real gap in what `Add` enforces. The block header written by `MPL` is `{0x3, 0, 0, TheBlock.Count}`, so the LandMark count goes to disk as one byte. `Count` casts `AL.Count` to byte, and its own comment admits the cast keeps only the low 8 bits. `Add` never looks at the count, only at bytes. If LandMarks were small enough, a block could take 256 of them within 1024 bytes, and the header would then say 0. I expect real LandMarks are probably longer than four bytes, so this may never happen in practice, but nothing in the class prevents it. The documentation on `Count` already claims the number must be less than 256, so enforcing it matches what the class promises.

The plan is to name the two limits and build a small set of capacity queries on top of them. A public constant `BlockSize` of 1024 replaces the bare 1024 in `Add` and `ByteString`, and a public constant `MaxLandMarks` of 255 records the count limit. Both sit in a new Constants region ahead of the constructors, in the same region style the file already uses.

`CanAdd(LandMark)` becomes the one place that decides whether a LandMark fits. It returns false once `AL.Count` has reached `MaxLandMarks`, and otherwise returns whether `Length + TheLandMark.Length <= BlockSize`. `Add` then simply asks `CanAdd` and either returns false or appends. I considered leaving the byte test inline in `Add` and copying it into `CanAdd`. Two copies of the rule would drift, though, and the whole point is that asking and adding always agree.

The byte comparison has to stay exactly equivalent. The old test refuses when `Length + L > 1024`. The new one accepts when `Length + L <= BlockSize`, which is the same boundary with `BlockSize` at 1024. Take a block already holding 1000 bytes. A 30-byte LandMark gives 1030, which is refused both before and after. A 24-byte LandMark gives exactly 1024, which is accepted both before and after. The only new refusal comes from the count. Take a block holding 255 four-byte LandMarks, 1020 bytes in all. Today a 256th four-byte LandMark is accepted, `Count` then reports `(byte)256`, which is 0, and the header byte is wrong. With the change, `CanAdd` returns false at 255. The caller's existing false branch starts a new block, so `MPL` needs no change.

For the "never fits" case I add a static `FitsInEmptyBlock(LandMark)`, which is true when the LandMark's `Length` is at most `BlockSize`. It is static on purpose, so a caller can screen LandMarks before any Block exists and without running the constructor's check. It deliberately says nothing about the count limit, because an empty block has room for at least one LandMark by count.

Next come the read-only queries. `BytesFree` is `BlockSize - this.Length`. For a block holding 1000 bytes it reports 24, and for an empty block 1024. `IsFull` is true when the count has reached `MaxLandMarks` or `BytesFree` is zero. Its documentation has to be honest that false does not guarantee a particular LandMark will fit, since lengths vary, and should point to `CanAdd` for that. `IsEmpty` is true when the list has no LandMarks.

`IsEmpty` matters because of the coordinate properties. On an empty block, `MinXCoord` and `MinYCoord` return the 1024 sentinel and the max properties return -1024. A caller folding blocks together would otherwise have to know those sentinel values to skip an empty block. I leave the sentinels alone, because callers fold these values with Min and Max today and their results must not change. I only point the comment in `MinXCoord` at `IsEmpty`. The 0x400 there is a coordinate sentinel, not a block size, so it must not be replaced by `BlockSize` even though the numbers match.

`Count` keeps its type and body. Other code writes it straight into the header, and the byte return is part of that stored format. What changes is the explanation. Its doc and inline comment now say that `Add` never lets the list pass `MaxLandMarks`, so the cast no longer throws anything away. The old comment about keeping only the low 8 bits would be misleading once that is true.

In `ByteString` the array becomes `new byte[BlockSize]` and the padding call becomes `MPL.NullString("", BlockSize - TheIndex)`. The zero-fill comment names `BlockSize` instead of the literal. The output is byte-for-byte the same, exactly 1024 bytes per block, so nothing that reads the PDB is affected. `Add` still guarantees that `TheIndex` never passes the array end, because every accepted LandMark fitted within `BlockSize` when it was added.

The `Add` summary and its inline comment also need rewording, because the method now refuses for two reasons rather than one. The summary mentions the count limit and points at `CanAdd` for callers who want to check without side effects. The inline comment names both constants.

Some edge cases need to hold. A zero-length LandMark can always be added by bytes, so on a block whose bytes are exhausted `IsFull` and `CanAdd` disagree unless the count has reached `MaxLandMarks`. `CanAdd` on a block with exactly 255 LandMarks must refuse even a tiny LandMark. `BytesFree` can never go negative, because `Add` refuses anything that would push `Length` past `BlockSize`. `FitsInEmptyBlock` must be true at exactly 1024 bytes and false at 1025, which mirrors the comment's "longer than 1024 bytes".

A test should pin down a few things. `CanAdd` and `Add` must give the same answer at the byte boundary, with a total of 1024 accepted and 1025 refused. The 256th LandMark must be refused even when bytes remain, and `Count` must then read 255. `BytesFree` must step down by each LandMark's `Length`. `IsEmpty` must flip on the first add. `ByteString` must still return exactly 1024 bytes, with the tail zeroed. The tests have to pass the existing authorization before constructing blocks, as any other caller does.

@@ -9,6 +9,22 @@
 	/// </summary>
 	public class Block: System.Collections.IEnumerable
 	{
+		#region Constants
+
+		/// <summary>
+		/// Size in bytes of one block as written to the DataBlock.PDB file. The LandMarks held by a block
+		/// must fit together within this many bytes.
+		/// </summary>
+		public const int BlockSize = 1024;
+
+		/// <summary>
+		/// Largest number of LandMarks a block may hold. The count is written to the file as a single byte,
+		/// so it can not go above 255.
+		/// </summary>
+		public const int MaxLandMarks = 255;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -26,17 +42,19 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Adds a LandMark to the block if the LandMark will fit within 1024 bytes. If there is not room, the method
-		/// returns false; in this case, a new Block should be created for the set of LandMarks.
+		/// Adds a LandMark to the block if the LandMark will fit within BlockSize bytes and the block holds fewer
+		/// than MaxLandMarks LandMarks. If there is not room, the method returns false; in this case, a new Block
+		/// should be created for the set of LandMarks. Use CanAdd to check for room without adding.
 		/// </summary>
 		/// <param name="TheLandMark">LandMark to be added to the Block if there is room. If there is not room, make
 		/// a new block, and add this LandMark to that new Block.</param>
 		/// <returns>True if the LandMark was added, False if there was no room to add to this block.</returns>
 		public bool Add(LandMark TheLandMark)
 		{
-			// The limit keeps the sum of landmark lengths within one 1024-byte chunk. A landmark
-			// longer than 1024 bytes on its own is never accepted, even by an empty block.
-			if (this.Length + TheLandMark.Length > 1024)
+			// The limit keeps the sum of landmark lengths within one BlockSize chunk and the number
+			// of landmarks within MaxLandMarks. A landmark longer than BlockSize bytes on its own is
+			// never accepted, even by an empty block.
+			if (!this.CanAdd(TheLandMark))
 			{
 				return false;
 			}
@@ -45,14 +63,40 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a LandMark would be accepted by Add, without adding it to the block.
+		/// </summary>
+		/// <param name="TheLandMark">LandMark to test against the room left in this block.</param>
+		/// <returns>True if the LandMark fits within the bytes left and the block holds fewer than
+		/// MaxLandMarks LandMarks, False otherwise.</returns>
+		public bool CanAdd(LandMark TheLandMark)
+		{
+			if (this.AL.Count >= MaxLandMarks)
+			{
+				return false;
+			}
+			return this.Length + TheLandMark.Length <= BlockSize;
+		}
+
+		/// <summary>
+		/// Indicates whether a LandMark is small enough to be stored in any block at all. A LandMark for which
+		/// this returns false will be refused even by an empty Block.
+		/// </summary>
+		/// <param name="TheLandMark">LandMark to test against the size of one block.</param>
+		/// <returns>True if the LandMark's length is no more than BlockSize bytes.</returns>
+		public static bool FitsInEmptyBlock(LandMark TheLandMark)
+		{
+			return TheLandMark.Length <= BlockSize;
+		}
+
+		/// <summary>
 		/// Indicates the number of LandMarks within this block. Returns a byte because the number of LandMarks in a block
-		/// must be less than 256.
+		/// must be less than 256; Add refuses any LandMark beyond MaxLandMarks.
 		/// </summary>
 		public byte Count
 		{
 			get
 			{
-				// The cast to byte keeps only the low 8 bits of the list count.
+				// Add never lets the list grow beyond MaxLandMarks, so the cast to byte loses nothing.
 				return (byte) this.AL.Count;
 			}
 		}
@@ -74,6 +118,41 @@
 		}
 
 		/// <summary>
+		/// Indicates how many bytes are left in this block before it reaches BlockSize.
+		/// </summary>
+		public int BytesFree
+		{
+			get
+			{
+				return BlockSize - this.Length;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the block can take no more LandMarks, either because it holds MaxLandMarks LandMarks
+		/// or because no bytes are left. When this is false a given LandMark may still not fit; use CanAdd for that.
+		/// </summary>
+		public bool IsFull
+		{
+			get
+			{
+				return this.AL.Count >= MaxLandMarks || this.BytesFree <= 0;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the block holds no LandMarks. The coordinate properties of an empty block return
+		/// their starting values rather than real positions.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return this.AL.Count == 0;
+			}
+		}
+
+		/// <summary>
 		/// Returns an enumerator of all landmarks in this block.
 		/// </summary>
 		/// <returns></returns>
@@ -93,7 +172,7 @@
 		/// <returns>Byte array of the bytes which represent the data in this block.</returns>
 		public byte[] ByteString(double XOrigin, double YOrigin)
 		{
-			byte[] Ary = new byte[1024];
+			byte[] Ary = new byte[BlockSize];
 			int TheIndex= 0;
 			foreach (LandMark TheLandMark in this.AL)
 			{
@@ -102,9 +181,9 @@
 				// by its own Length.
 				TheIndex = TheIndex + TheLandMark.Length;
 			}
-			// The rest of the 1024 bytes is zero-filled, so every block is exactly 1024 bytes
-			// long.
-			MPL.NullString("", 1024 - TheIndex).CopyTo(Ary, TheIndex);
+			// The rest of the BlockSize bytes is zero-filled, so every block is exactly BlockSize
+			// bytes long.
+			MPL.NullString("", BlockSize - TheIndex).CopyTo(Ary, TheIndex);
 			return Ary;
 		}
 
@@ -116,8 +195,8 @@
 		{
 			get
 			{
-				// The values returned are plain Long/Lat degrees. On an empty block the starting
-				// sentinel 1024 (or -1024 for the max) is returned unchanged.
+				// The values returned are plain Long/Lat degrees. On an empty block (see IsEmpty) the
+				// starting sentinel 1024 (or -1024 for the max) is returned unchanged.
 				double MinX = 0x400;
 				foreach (LandMark TheLandMark in this.AL)
 				{
